A diplomacy list entry keeps the player, alliance or guild info it was built with, so showing newer info means building a new entry and carrying over its title flag and state. Let an existing entry take newer info for the same target, keeping both. Info about a different target should be refused and reported to the caller, and info of the wrong kind should still throw.

A DiplomacyItemInfo holds a title flag, an item type, a diplomacy state and one payload chosen by the type. The constructor stores the payload, and AllianceBasicInfo then only exposes a getter over m_allianceBasicInfo. A caller that receives newer info for an entry therefore has no way to hand it over. It has to construct another object, pass the title flag and state again, and put the result in the same list position. DiplomacyManagementUITask keeps these entries in lists and assigns DiplomacyState on them, so updating an entry in place already fits how they are used.

I want a public method, RefreshPayload, that takes the payload as object, just as the constructor does, and switches on m_diplomacyItemType. Plain setters on the payload properties would be shorter, but they would let someone fill the guild field of an alliance entry and break the rule that at most one payload is chosen by the type. Switching on the stored type keeps that rule, because only the matching field is ever written.

The method also compares ids before it stores anything: m_gameUserId for a player, m_allianceId for an alliance and m_guild for a guild. The diplomacy state belongs to one particular target, so accepting another player's info would leave the old state attached to the wrong person. A differing id returns false and a matching one returns true. I prefer a return value to an exception here, because a caller going through a list can offer the new info to each entry of the right type and stop at the one that accepts it. DiplomacyItemUIController and DiplomacyManagementUITask already identify entries by these same id fields.

Take an alliance entry whose m_allianceId is 12. Today its AllianceBasicInfo returns the object given at construction for as long as the entry lives. With RefreshPayload, a newer AllianceBasicInfo with id 12 returns true and becomes what the property returns, while one with id 15 returns false and the property still returns the first object. Passing a PlayerSimplestInfo to that alliance entry fails at the cast, before the field is touched, so the old payload survives the exception. An item type outside the three cases has no payload to refresh and gets false.

The method leaves the title flag and the state alone, so a caller whose newer info changes the relationship still has to set DiplomacyState itself. Any UI already drawn from the entry probably needs a redraw too, which has to be checked wherever the method gets called. The comment at the top of the file should mention the new way a payload can change. Tests should pin down, for each of the three types, that a matching id swaps the payload and a differing id keeps it, and that ShowTitle and DiplomacyState are the same before and after.

@@ -2,7 +2,8 @@
  * Holds one diplomacy list entry: a title flag, an item type, a diplomacy state, and at most one
  * payload chosen by the type. The constructor takes the payload as object and stores it in the
  * player, alliance or guild field that matches the item type. The other two fields stay at their
- * defaults.
+ * defaults. RefreshPayload can later swap the payload for newer info on the same player, alliance
+ * or guild.
  */
 using EllaLio.ProjectX.Common;
 
@@ -77,5 +78,37 @@
         {
             get { return m_allianceBasicInfo; }
         }
+
+        /// <summary>
+        /// Swaps the payload for newer info on the same player, alliance or guild and leaves the
+        /// title flag and diplomacy state alone. Returns false and keeps the current payload when
+        /// the ids differ. As in the constructor, obj must match the item type or the cast throws.
+        /// </summary>
+        public bool RefreshPayload(object obj)
+        {
+            switch (m_diplomacyItemType)
+            {
+                case DiplomacyItemType.Player:
+                    var playerInfo = (PlayerSimplestInfo) obj;
+                    if (playerInfo.m_gameUserId != m_playerSimplestInfo.m_gameUserId)
+                        return false;
+                    m_playerSimplestInfo = playerInfo;
+                    return true;
+                case DiplomacyItemType.Alliance:
+                    var allianceInfo = (AllianceBasicInfo) obj;
+                    if (allianceInfo.m_allianceId != m_allianceBasicInfo.m_allianceId)
+                        return false;
+                    m_allianceBasicInfo = allianceInfo;
+                    return true;
+                case DiplomacyItemType.Guild:
+                    var guildInfo = (GuildSimplestInfo) obj;
+                    if (guildInfo.m_guild != m_guildSimplestInfo.m_guild)
+                        return false;
+                    m_guildSimplestInfo = guildInfo;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
